On the channel list page, a limit typed outside the channel type's range is silently pulled back into it, yet nothing shows the user what that range is. They find out only by watching the number change. Hovering over either limit cell should show the lowest and highest values the row's current type allows, with the unit when there is one. The hint should be there when the page opens and follow a change of type. When the range is unknown it should show nothing rather than an outdated one. Cell values and what is saved stay as they are.

The page holds both limits of a channel to the range of its type. The summary on `dataGridView_CellValueChanged` says so: when column 4 or 5 changes, both limits are brought within the type's range, and when column 2 changes, that type's limits and description are loaded. The rule is sound, but it works behind the user's back. Someone types a number, leaves the cell, and finds another number there.

The cause is simple. The range is known at the moment it is applied, because the handler has just received the type's JSON in `channelTypeJToken`, and while rendering the matching entry sits in `catchChannelTypeJToken`. From that entry the row takes only `Description`, which goes into the last cell. That text may mention the range in words for some types, but I can't count on it, and it is far from the cells where the number is typed.

The need, then, is to put knowledge the form already has where the limit is edited. A tooltip on the two limit cells does this with the least disturbance. Every `DataGridViewCell` has a `ToolTipText`, the grid shows it on hover, and writing it touches neither `Value` nor the column layout.

I consider a separate range column and reject it. Cells are inserted at fixed positions, 7 being the description, and other code in the form reads them by index, so a new column means a designer change and a review of every index. Appending the range to the description cell is cheaper, but it mixes the server's text with text made here. A message box after a correction comes too late and interrupts someone working through many rows.

Another route is to answer the grid's request for tooltip text on demand. That needs the range stored somewhere per row, or a server request on each hover. Storing it in the row's channel JSON is worse still, since that JSON is what gets saved, and extra fields would travel to the server. Setting the text when the type becomes known avoids all of this.

The work falls into two small methods. `DescribeLimitRange` turns a type's JSON into one line of text, and `ShowLimitRange` puts that line on cells 4 and 5 of a row. Rendering and the change handler both call the second, so the wording can't drift apart between the first display and a later update.

Take a type whose `LowerLimit` is 0, `UpperLimit` is 100 and `LimitUnit` is mA. Today neither the rendering lines nor the handler lines set any tooltip, so the limit cells have an empty `ToolTipText`. With the new lines both cells carry "允许范围：0 ~ 100 mA". If the unit is missing or empty, the text stops after 100, with no trailing space.

A type may also define only one end. With an empty `LowerLimit`, an `UpperLimit` of 500 and no unit, the text is "允许上限：500"; the mirror case uses "允许下限：". When both ends are empty the result is an empty string, even if a unit exists, because a unit alone tells nobody which numbers are accepted. The limits are used as the strings they arrive as. Parsing them just to print them would add a way to fail for no gain.

The failed reply needs care. If the user picks a new type and the request for it fails, `channelTypeJToken` stays null and the values remain as they were. Leaving the old tooltip would then be a false statement, because it describes the previous type. So a change in column 2 always goes through `ShowLimitRange`, and a null type empties the text. A missing hint is honest, whereas an outdated one is not.

For columns 4 and 5 the call is made only when a reply has arrived. The type has not changed there, so a failed request is no reason to drop a correct hint. When a reply does arrive, refreshing the hint makes it agree with the range used for the correction, and it also restores a hint that an earlier failure emptied. Edits in the remaining columns leave the tooltips alone, so the summary's remark that they alter nothing stays true.

Rendering has its own gap case. When the stored type matches no entry, or no types come back, `catchChannelTypeJToken` is null, the description stays empty, and the tooltip now does too. The call sits after the description cell is inserted and before `dataGridView.Rows.Add(row)`, when cells 4 and 5 already exist on the row. I widen the comments there to mention the hint, along with the header comment and the handler's summary.

Re-entry is the usual worry in this handler, since its own cell writes raise the same event again. Writing `ToolTipText` does not raise `CellValueChanged`, so the new call needs nothing from `ShieldEvent`. That also makes it safe to place ahead of the `channelTypeJToken != null` block, where the values are written. The comment about a failed reply should now speak of cell values, since the tooltip can change in that case.

Two side effects are worth knowing. A text cell without a tooltip of its own normally shows its full content on hover when it is clipped, and the limit cells give that up in favour of the range; for short numbers this seems a fair trade. The hint also depends on the grid's `ShowCellToolTips`, which is on by default, and the designer code still has to be checked for switching it off. I also assume that the single-type reply carries `LimitUnit` just as the list entries probably do; if it doesn't, the hint merely loses its unit after an edit.

The form is fetched by its bean name, both from a tree node and in the existing channel list tests, and none of that is affected, because the new methods are private and no signature changes. A test should render a channel whose type runs from 0 to 100 with a unit and check the tooltip of cells 4 and 5. It should then change the type and expect the new range, and make the type request fail and expect empty text with both limit values untouched. One case with only an upper limit and one with neither end pin the wording, and a failed request after a limit edit should leave the hint standing.

@@ -4,7 +4,9 @@
  * to the server. RenderUI runs on Load. It fetches the channel list and, for each channel, the
  * types its combo cell offers, and each row keeps its channel JSON in Tag. A change to any cell
  * asks the server for the row's current type, and a change to the type or a limit resets or clamps
- * the limits to that type's range. Key handlers keep the limit editors to integer-like input. The
+ * the limits to that type's range. The limit cells show that range, with its unit, as their
+ * tooltip, so the user can see what a limit is held to. Key handlers keep the limit editors to
+ * integer-like input. The
  * ShieldEvent flag is shared by all the handlers, so cell writes made by code are not handled as
  * user edits; the save button gathers the rows with CheckChannelList, posts them and closes the
  * form on success.
@@ -143,11 +145,11 @@
                             }
                          ).Request();
                         // Keeps the type whose Value equals the channel's stored type. If several
-                        // match, the last one wins, and its Description fills the description
-                        // cell.
+                        // match, the last one wins. Its Description fills the description cell,
+                        // and its range becomes the tooltip of the limit cells.
                         JToken catchChannelTypeJToken = null;
                         // When no types are returned, the combo cell gets no DataSource and no
-                        // value, and the description stays empty.
+                        // value, and the description and the limit tooltips stay empty.
                         if (channelTypeJArray != null && channelTypeJArray.Count > 0)
                         {
                             // Columns are added without a type, so each is a string column;
@@ -210,6 +212,10 @@
                         }
                         row.Cells.Insert(7, descriptionCell);
 
+                        // Both limit cells are on the row by now. A stored type that matched no
+                        // entry leaves them without a hint.
+                        ShowLimitRange(row, catchChannelTypeJToken);
+
                         dataGridView.Rows.Add(row);
                     }
                     dataGridView.Rows[0].Selected = true;
@@ -228,6 +234,65 @@
         public void CloseUI()
         {
             ServerClient = null;
+        }
+
+        /// <summary>
+        /// Shows the range of the given channel type as the tooltip of the row's two limit cells.
+        /// A null type empties the tooltip, so that no range of an earlier type is left standing.
+        /// Only ToolTipText is written, never Value, so this raises no CellValueChanged and needs
+        /// no ShieldEvent.
+        /// </summary>
+        private static void ShowLimitRange(DataGridViewRow row, JToken channelTypeJToken)
+        {
+            string limitRange = DescribeLimitRange(channelTypeJToken);
+
+            // Column 4 is the lower limit and column 5 the upper. Either one can be corrected
+            // against both ends of the range, so both cells show the whole of it.
+            row.Cells[4].ToolTipText = limitRange;
+            row.Cells[5].ToolTipText = limitRange;
+        }
+
+        /// <summary>
+        /// Words a channel type's range for the user: limits 0 and 100 with the unit mA give
+        /// "允许范围：0 ~ 100 mA". A type with only one limit names just that one, and a type with
+        /// neither, or no type at all, gives an empty text. The limits are shown as the strings
+        /// the server sent, without parsing them.
+        /// </summary>
+        private static string DescribeLimitRange(JToken channelTypeJToken)
+        {
+            if (channelTypeJToken == null)
+            {
+                return string.Empty;
+            }
+
+            string limitLower = channelTypeJToken.Value<string>("LowerLimit");
+            string limitUpper = channelTypeJToken.Value<string>("UpperLimit");
+            string limitUnit = channelTypeJToken.Value<string>("LimitUnit");
+
+            string limitRange;
+            if (string.IsNullOrEmpty(limitLower))
+            {
+                if (string.IsNullOrEmpty(limitUpper))
+                {
+                    // A unit alone would not tell which values are accepted.
+                    return string.Empty;
+                }
+                limitRange = "允许上限：" + limitUpper;
+            }
+            else if (string.IsNullOrEmpty(limitUpper))
+            {
+                limitRange = "允许下限：" + limitLower;
+            }
+            else
+            {
+                limitRange = "允许范围：" + limitLower + " ~ " + limitUpper;
+            }
+
+            if (!string.IsNullOrEmpty(limitUnit))
+            {
+                limitRange += " " + limitUnit;
+            }
+            return limitRange;
         }
 
         /// <summary>
@@ -356,7 +421,8 @@
         /// Reacts to each committed cell change made outside rendering by asking the server for the
         /// row's current type. When column 2 (the type) changed, it loads that type's limits and
         /// description; when column 4 or 5 (a limit) changed, it brings both limits within the
-        /// type's range. Changes in other columns still make the request but alter nothing. The
+        /// type's range. In both cases the range shown on the limit cells is brought up to date.
+        /// Changes in other columns still make the request but alter nothing. The
         /// handler's own writes raise this event again, and ShieldEvent, set here, turns those
         /// away.
         /// </summary>
@@ -402,7 +468,17 @@
                             }
                          ).Request();
 
-                        // A failed or empty reply leaves every cell as the user left it.
+                        // After a change of type the old range no longer holds, so it is replaced
+                        // even when no reply came, which empties it. After a limit edit the type
+                        // is the same, so without a reply the range already shown is kept.
+                        bool typeChanged = e.ColumnIndex == 2;
+                        bool limitChanged = e.ColumnIndex == 4 || e.ColumnIndex == 5;
+                        if (typeChanged || (limitChanged && channelTypeJToken != null))
+                        {
+                            ShowLimitRange(row, channelTypeJToken);
+                        }
+
+                        // A failed or empty reply leaves every cell value as the user left it.
                         if (channelTypeJToken != null)
                         {
                             // A new type replaces both limits and the description outright,
